The column names of a grouping record are typed out twice, once as constants and once in the FieldNames getters, and only a comment asks that they stay equal. The class also never says which property belongs to which column, although Id is stored under "Num_Doc". Each name should be defined once. A record should also let callers list its columns and read or set a field by column name. Database nulls should be accepted as empty values and unknown names rejected with an argument error. Existing names, strings and properties must keep working as they do today.

The eight getters in FieldNames each return a string literal of their own. The summary above DataBaseFieldName admits the consequence: each value there must stay equal to the matching getter, or callers using the two forms address different columns. That rule lives only in prose. If someone renames a column in the constants and forgets the getter, everything still builds and half the callers silently ask for the old name.

The second gap is related. The class publishes column names and it publishes properties, but nothing in code connects them. For most fields the link can be guessed because both have the same name, yet the Id getter returns "Num_Doc". Anyone who fills a record from a result row has to know that exception and repeat the whole pairing by hand. I know that GetAgrupacionesDefault exists in both the business layer and the data layer and hands back a list of these records, so such a pairing probably sits in the data layer already.

For the names, the simplest cure is to have every getter return the constant. The constants have to be the source rather than the getters, because they are compile-time values meant for switch cases and attribute arguments, and a property cannot serve there. Both classes are nested in the same outer class, so a getter can refer to DataBaseFieldName.Id directly. The strings that come out do not change: new FieldNames().Id gives "Num_Doc" under the present lines and gives "Num_Doc" afterwards.

I could remove FieldNames altogether and keep only the constants, but other code may create an instance and read from it, and the class costs little once it holds no literals. Its property names and types therefore stay. The comment that asks for manual equality stops being useful, so I replace it with one that says where a rename belongs.

For the link between columns and properties I add three public members to the record: GetColumnNames, GetColumnValue and SetColumnValue. Reflection would be shorter, since most columns share a property's name, but Id would need a special case, and a renamed property would break the lookup only at run time. A switch over the constants states the pairing openly. It also makes the compiler reject two constants that ever end up with the same value, because duplicate case labels do not build.

I choose plain methods rather than an indexer. An indexer on an entity reads neatly, but it makes the record look like a collection and hides the fact that a value is converted on the way in. I also keep the signature to a string and an object instead of taking a data reader. That way the entity takes on no dependency on data access types, and the same method serves a reader, a table row or a test.

GetColumnNames is static because the answer does not depend on a record. It builds a new array on every call, so a caller who sorts or overwrites the result cannot disturb anyone else. It lists the same eight columns that the two switches handle. Counter and Total stay out: the header already says they have no entry in either list, and they are running figures, not stored columns. I extend that header sentence so nobody expects to reach them by name.

Nulls need a decision. Convert.ToInt32 throws an InvalidCastException when given DBNull.Value, and a ParentId column may well be null for a grouping without a parent. I turn DBNull into null first, after which the numeric and boolean conversions give 0 and false. Those are the values the properties hold on a fresh record, so a null column and an untouched property look alike.

Strings need separate care, because Convert.ToString gives an empty string for a null object. A fresh record has null in Nombre and the other text properties, so I keep null as null and convert only real values. An empty string arriving from the database stays an empty string. The two cases remain distinguishable, and a caller who cares about the difference does not lose it.

The conversions use the invariant culture. Typed numbers from a database are unaffected, but a ParentId that arrives as the text "1.5" must not depend on the regional settings of the machine. Values that cannot be converted are not swallowed: the text "abc" for "Num_Doc" raises a FormatException from the conversion, and since the assignment comes after it, Id keeps its previous value.

Take a record built from a row where "Num_Doc" holds the decimal 7 and "ParentId" holds DBNull.Value. Under the present class the caller converts each by hand and must remember that the first goes to Id. With the new members, SetColumnValue("Num_Doc", 7m) leaves Id at 7, and GetColumnValue("Num_Doc") returns the boxed int 7. SetColumnValue("ParentId", DBNull.Value) leaves ParentId at 0 instead of failing.

An unknown name must not pass quietly. The tempting mistake is to ask for "Id", which is the property and not the column, and silently ignoring it would leave Id at 0. Both methods throw an ArgumentException that quotes the name, here "Unknown column: Id". A null name reaches the same default branch, since a switch on a null string matches no label. Matching is exact, including case, and the summary says so. A caller whose database reports names in a different case has to pass the constant rather than the reported name.

GetColumnValue returns null for an unset text property, not DBNull. A caller that uses the result as a command parameter probably has to translate it, and that choice belongs to the data layer, which knows whether the column accepts nulls. Apart from the imports of System and System.Globalization nothing else in the file has to move, and the list-returning methods in the other layers compile as before because no existing member changes its name or type.

Tests should pin three things. Each FieldNames getter should equal its constant, with Id checked against the literal "Num_Doc" so that the stored name itself is guarded. For every name from GetColumnNames, a value set by name should come back from the expected property and from GetColumnValue, which would catch a column present in the list but missing from a switch. Finally, null and DBNull should give 0, false or a null string, and "Id", "Counter" and null as names should all raise ArgumentException.

@@ -3,16 +3,19 @@
  * and default flag, plus a running Counter and Total. The same column names are exposed twice, as
  * constants in DataBaseFieldName and as instance getters in FieldNames, so callers can use either
  * form. In both lists Id maps to the column "Num_Doc", not "Id". Counter and Total have no entry
- * in either list.
+ * in either list, so they cannot be read or set by column name.
  */
+using System;
+using System.Globalization;
+
 namespace ReaderCFDI.EntityObjects
 {
     public class CLS_AgrupacionesInfo
     {
         /// <summary>
         /// Column names as compile-time constants, usable in switch cases and attribute arguments.
-        /// Each value here must stay equal to the matching getter in FieldNames, or callers using
-        /// the two forms will address different columns.
+        /// The getters in FieldNames return these constants, so a column is renamed only here. A new
+        /// column also needs an entry in GetColumnNames, GetColumnValue and SetColumnValue.
         /// </summary>
         public class DataBaseFieldName
         {
@@ -40,7 +43,7 @@
             {
                 get
                 {
-                    return "Num_Doc";
+                    return DataBaseFieldName.Id;
                 }
             }
 
@@ -48,7 +51,7 @@
             {
                 get
                 {
-                    return "Nombre";
+                    return DataBaseFieldName.Nombre;
                 }
             }
 
@@ -56,7 +59,7 @@
             {
                 get
                 {
-                    return "IsDefault";
+                    return DataBaseFieldName.IsDefault;
                 }
             }
 
@@ -64,7 +67,7 @@
             {
                 get
                 {
-                    return "Descripcion";
+                    return DataBaseFieldName.Descripcion;
                 }
             }
 
@@ -72,7 +75,7 @@
             {
                 get
                 {
-                    return "PrintFormaName";
+                    return DataBaseFieldName.PrintFormaName;
                 }
             }
 
@@ -80,7 +83,7 @@
             {
                 get
                 {
-                    return "ParentId";
+                    return DataBaseFieldName.ParentId;
                 }
             }
 
@@ -88,7 +91,7 @@
             {
                 get
                 {
-                    return "Origen";
+                    return DataBaseFieldName.Origen;
                 }
             }
 
@@ -96,7 +99,7 @@
             {
                 get
                 {
-                    return "TipoComprobante";
+                    return DataBaseFieldName.TipoComprobante;
                 }
             }
         }
@@ -134,6 +137,71 @@
         public int Counter { get; set; }
         public double Total { get; set; }
 
+        /// <summary>Names of all stored columns, as a new array on each call.</summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                DataBaseFieldName.Id,
+                DataBaseFieldName.Nombre,
+                DataBaseFieldName.Descripcion,
+                DataBaseFieldName.PrintFormaName,
+                DataBaseFieldName.ParentId,
+                DataBaseFieldName.Origen,
+                DataBaseFieldName.TipoComprobante,
+                DataBaseFieldName.IsDefault
+            };
+        }
+
+        /// <summary>
+        /// Value of the property stored under the given column. Names match exactly, including case.
+        /// </summary>
+        public object GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case DataBaseFieldName.Id: return Id;
+                case DataBaseFieldName.Nombre: return Nombre;
+                case DataBaseFieldName.Descripcion: return Descripcion;
+                case DataBaseFieldName.PrintFormaName: return PrintFormaName;
+                case DataBaseFieldName.ParentId: return ParentId;
+                case DataBaseFieldName.Origen: return Origen;
+                case DataBaseFieldName.TipoComprobante: return TipoComprobante;
+                case DataBaseFieldName.IsDefault: return IsDefault;
+                default: throw UnknownColumn(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under the given column, converted to the type of its property. null and
+        /// DBNull become 0, false or a null string. Names match exactly, including case.
+        /// </summary>
+        public void SetColumnValue(string columnName, object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            object data = value is DBNull ? null : value;
+            // Convert.ToString would turn null into an empty string.
+            string text = data == null ? null : Convert.ToString(data, culture);
+
+            switch (columnName)
+            {
+                case DataBaseFieldName.Id: Id = Convert.ToInt32(data, culture); break;
+                case DataBaseFieldName.Nombre: Nombre = text; break;
+                case DataBaseFieldName.Descripcion: Descripcion = text; break;
+                case DataBaseFieldName.PrintFormaName: PrintFormaName = text; break;
+                case DataBaseFieldName.ParentId: ParentId = Convert.ToDouble(data, culture); break;
+                case DataBaseFieldName.Origen: Origen = text; break;
+                case DataBaseFieldName.TipoComprobante: TipoComprobante = text; break;
+                case DataBaseFieldName.IsDefault: IsDefault = Convert.ToBoolean(data, culture); break;
+                default: throw UnknownColumn(columnName);
+            }
+        }
+
+        private static ArgumentException UnknownColumn(string columnName)
+        {
+            return new ArgumentException("Unknown column: " + columnName, "columnName");
+        }
+
 
     }
 
